DMATHANGRow has twenty-one selling-price columns: GIABAN, GIABANVUA and GIABANLON, then GIABAN2 to GIABAN7, each also with VUA and LON variants. Code that knows a price level (1 to 7) and a unit id has to pick the right property itself. Each caller matches the unit id against DDONVITINHID, DDONVITINHVUAID and DDONVITINHLONID and then switches over the level by hand.

I want a way to read and write a product's selling price from just the price level and the unit id. It should fail clearly when the level is outside 1 to 7 or when the unit does not belong to the product. That way every screen chooses the same column.

Today every price column of DMATHANGRow is its own property with a literal column key. The GIABAN7LON comment says plainly that nothing ties these columns together. That is right for storage, but the columns are not independent in meaning. They form a grid of price level by unit. Level 1 is the unsuffixed family GIABAN, GIABANVUA and GIABANLON, and levels 2 to 7 insert the digit before the unit suffix. The unit ids that choose the suffix are DDONVITINHID, DDONVITINHVUAID and DDONVITINHLONID. The quotation code elsewhere in the program already tests a unit id against those three properties, with an empty id counting as the base unit. That shows callers repeat this mapping by hand.

The need, then, is a pair of entry points on the row: GetGiaBan(bangGia, ddonvitinhId) and SetGiaBan(bangGia, ddonvitinhId, value). I put them on DMATHANGRow rather than in a caller, because the mapping depends only on this row's own columns and this row's own unit ids. The other four classes in the file have no price columns, so they stay untouched.

For the mechanism, the code itself suggests two options. One is a 21-arm switch that returns the existing properties. The other is to build the column name and go through the same indexer the properties use. The names are perfectly regular: "GIABAN", then the level digit when the level is above 1, then "", "VUA" or "LON". So building the name is short, and it reads exactly the same storage the typed properties read. A value written with SetGiaBan(4, vuaId, x) is therefore seen by GIABAN4VUA, and the reverse also holds. The read still goes through ConvertTo.Decimal, the same as every decimal property here. The write hands the decimal to the indexer unchanged, as the setters do.

Resolving the unit is a small private helper, DonViSuffix. It returns "" when the id is null, empty or equal to DDONVITINHID. It returns "VUA" for DDONVITINHVUAID and "LON" for DDONVITINHLONID, and null otherwise. The order of the tests matters when a product stores the same id in more than one unit column, for example a product sold only by one unit. I test the base unit first, then VUA, then LON, which matches the order the quotation code probably relies on. So an id shared with DDONVITINHID resolves to the plain column.

There is an edge case with the empty id. An empty string always maps to the base unit, before any comparison with the VUA or LON ids. That means a product with an unset DDONVITINHVUAID cannot accidentally route "" to the VUA column. A non-empty id that matches none of the three returns null, and the column builder turns that into an ArgumentException naming the id and the product ID. Quietly falling back to the base price would print a wrong amount with no sign of the mismatch. The level check uses bangGia < 1 || bangGia > 7 and throws ArgumentOutOfRangeException, because no column exists outside that range. Without the check, the indexer would be asked for a name like "GIABAN8", and whatever the base class does with an unknown column would surface far from the cause.

Two examples with the new lines. GetGiaBan(3, r.DDONVITINHVUAID) builds "GIABAN3VUA" and returns ConvertTo.Decimal(this["GIABAN3VUA"]), the same value r.GIABAN3VUA gives. GetGiaBan(1, "") builds "GIABAN" and equals r.GIABAN. With the present lines neither call exists, and a caller has to write out the comparisons and the switch. GetGiaBan(8, "") throws ArgumentOutOfRangeException, and GetGiaBan(2, "X") throws ArgumentException when "X" matches none of the unit ids.

Nothing existing changes behaviour. All properties keep their names, types and keys, and the constructors are untouched. The MobileAPI and order code that read r0.GIABAN, rMatHang.GIAVON, the unit ids and QUYDOIVUA/QUYDOILON compile and return what they return now. No new import is needed, since System is already in scope for the exception types. The helpers are private, so the only public surface added is GetGiaBan and SetGiaBan.

Several comments have to follow the code. The file header says column keys are string literals that repeat property names. That stays true for the properties, but the new methods build keys, so the header needs a sentence about that. The GIABAN7LON comment still rightly says nothing keeps the columns in line, but it should point to the level-and-unit access. The comment on DDONVITINHLONID says the class only reads and writes those ids. It now also compares them with a unit id to choose a price column. The GIABAN comment should say that GIABAN is level 1.

A test should pin down several things. Every level from 1 to 7 with each of the three units maps to the property of the same name, in both directions. An empty or null id maps to the base column. A product whose DDONVITINHVUAID equals DDONVITINHID resolves that id to the plain column. Levels 0 and 8 and an unknown unit id throw the stated exception types rather than touching the indexer.

@@ -5,7 +5,8 @@
  * helper; a setter writes the value back through the same indexer. No class keeps state of its
  * own: every value lives behind that indexer, in whatever storage the base provides. Column keys
  * are string literals that repeat the property names, so a property and its column stay in step
- * only by hand.
+ * only by hand. The one exception is the GIABAN price columns of DMATHANG, which can also be
+ * reached by price level and unit id, with the column name built from those two.
  */
 using System;
 using System.Data;
@@ -120,7 +121,8 @@
 		{
 			// GIABAN7 down to GIABAN2 each come as three separate columns, plain, VUA and LON.
 			// Each one is read and written on its own, and nothing here keeps one in line with
-			// another.
+			// another. GetGiaBan and SetGiaBan reach the same columns by price level (2 to 7 here,
+			// 1 for GIABAN, GIABANVUA and GIABANLON) and unit id.
 			get { return ConvertTo.Decimal(this["GIABAN7LON"]); }
 			set { this["GIABAN7LON"] = value; }
 		}
@@ -437,7 +439,8 @@
 		{
 			// DDONVITINHLONID, DDONVITINHVUAID and DDONVITINHID are strings, the same type as the
 			// ID property of DDONVITINHRow. This class reads and writes them without resolving the
-			// other row.
+			// other row. They are also compared with a unit id to choose the plain, VUA or LON
+			// price column in GetGiaBan and SetGiaBan.
 			get { return ConvertTo.String(this["DDONVITINHLONID"]); }
 			set { this["DDONVITINHLONID"] = value; }
 		}
@@ -452,6 +455,23 @@
 		{
 			get { return ConvertTo.String(this["DDONVITINHID"]); }
 			set { this["DDONVITINHID"] = value; }
+		}
+//----------------------------------------------
+		/// <summary>
+		/// Returns the price column suffix for a unit of this product: "" for an empty id or
+		/// DDONVITINHID, "VUA" for DDONVITINHVUAID and "LON" for DDONVITINHLONID. The base unit is
+		/// tested first, then VUA, then LON, so an id stored in several unit columns resolves to
+		/// the first match. Returns null for an id that is none of the three.
+		/// </summary>
+		private string DonViSuffix(string ddonvitinhId)
+		{
+			if (string.IsNullOrEmpty(ddonvitinhId) || ddonvitinhId == DDONVITINHID)
+				return "";
+			if (ddonvitinhId == DDONVITINHVUAID)
+				return "VUA";
+			if (ddonvitinhId == DDONVITINHLONID)
+				return "LON";
+			return null;
 		}
 //----------------------------------------------
 		public string ANH
@@ -470,7 +490,8 @@
 		public decimal GIABAN
 		{
 			// GIABAN and GIANHAP are the unsuffixed decimal columns next to the VUA and LON
-			// variants above, and each is read on its own.
+			// variants above, and each is read on its own. GIABAN is price level 1 for
+			// GetGiaBan and SetGiaBan.
 			get { return ConvertTo.Decimal(this["GIABAN"]); }
 			set { this["GIABAN"] = value; }
 		}
@@ -479,6 +500,37 @@
 		{
 			get { return ConvertTo.Decimal(this["GIANHAP"]); }
 			set { this["GIANHAP"] = value; }
+		}
+//----------------------------------------------
+		/// <summary>
+		/// Builds the selling price column name for a price level from 1 to 7 and a unit id of
+		/// this product, for example level 3 with DDONVITINHVUAID gives "GIABAN3VUA" and level 1
+		/// with an empty id gives "GIABAN".
+		/// </summary>
+		private string GiaBanColumn(int bangGia, string ddonvitinhId)
+		{
+			if (bangGia < 1 || bangGia > 7)
+				throw new ArgumentOutOfRangeException("bangGia", bangGia, "Price level must be between 1 and 7.");
+			string suffix = DonViSuffix(ddonvitinhId);
+			if (suffix == null)
+				throw new ArgumentException("Unit '" + ddonvitinhId + "' is not a unit of product '" + ID + "'.", "ddonvitinhId");
+			return "GIABAN" + (bangGia == 1 ? "" : bangGia.ToString()) + suffix;
+		}
+		/// <summary>
+		/// Reads the selling price for a price level and unit id through the same indexer and
+		/// ConvertTo.Decimal as the matching GIABAN property.
+		/// </summary>
+		public decimal GetGiaBan(int bangGia, string ddonvitinhId)
+		{
+			return ConvertTo.Decimal(this[GiaBanColumn(bangGia, ddonvitinhId)]);
+		}
+		/// <summary>
+		/// Writes the selling price for a price level and unit id into the same column the
+		/// matching GIABAN property writes.
+		/// </summary>
+		public void SetGiaBan(int bangGia, string ddonvitinhId, decimal value)
+		{
+			this[GiaBanColumn(bangGia, ddonvitinhId)] = value;
 		}
 //----------------------------------------------
 		public string CODE
